When the time-is-up screen opens before a more-time video is ready, the add-time button shows a loading icon. Once the video arrives the button becomes clickable but still looks like it is loading, so players may not notice the offer. It should look ready as soon as it is.

The add-time button has three pieces of state that belong together: whether it is interactable, whether addTimeLoading is active, and whether addTimeVideo is active. Show sets all three from AppRewardAd.MoreTime.IsLoadedWhenShow(). OnVideoLoaded, which handles a video arriving later, sets only addTimeButton.interactable. The icons keep whatever Show gave them, and that is the cause of the mismatch.

Take a dialog that opens with no video ready, so IsLoadedWhenShow() returns false. Show leaves the button disabled, the loading icon active and the video icon hidden. When the load event then arrives with isClickVideoBtn and isRewarded both false, the present handler makes the button interactable but the loading icon stays on and the video icon stays off. With the new lines the same event gives an interactable button, no loading icon and a visible video icon, which is exactly what Show gives when the video is ready from the start.

I could copy the two SetActive calls into OnVideoLoaded, but the fault comes from the same state being written in two places, and a second copy could drift again. One private method taking the availability as a bool, used by both Show and OnVideoLoaded, keeps the three settings in step. I keep the guard in OnVideoLoaded as it stands: if a reward is waiting for its close, a load event should change neither the button nor its icons. The icons therefore sit behind the same condition as interactable, and the comment there has to mention them too.

A repeated load event is harmless, since it sets the same values again. Opening with a video already loaded gives the same result as today. A test should open the dialog with no video available, raise the loaded event and check all three values, then do the same with isRewarded set and check that nothing moves. The dialog opens from both the level and the challenge flow, and neither has to change, because Show keeps its signature.

@@ -59,12 +59,7 @@
 
         energyCount.text = string.Format("{0}", WalletManager.Instance.Hearts);
 
-        // The add-time button is usable only when a video is ready; otherwise a loading icon
-        // replaces the video icon.
-        var isAvailable = AppRewardAd.MoreTime.IsLoadedWhenShow();
-        addTimeButton.interactable = isAvailable;
-        addTimeLoading.gameObject.SetActive(!isAvailable);
-        addTimeVideo.gameObject.SetActive(isAvailable);
+        SetAddTimeAvailable(AppRewardAd.MoreTime.IsLoadedWhenShow());
         
         infiniteImg.gameObject.SetActive(WalletManager.Instance.IsHeartsInfinite());
 
@@ -228,12 +223,23 @@
     {
         isRewarded = true;
     }
+
+    // The add-time button is usable only when a video is ready; otherwise a loading icon
+    // replaces the video icon.
+    private void SetAddTimeAvailable(bool isAvailable)
+    {
+        addTimeButton.interactable = isAvailable;
+        addTimeLoading.gameObject.SetActive(!isAvailable);
+        addTimeVideo.gameObject.SetActive(isAvailable);
+    }
+
     private void OnVideoLoaded(AppEvent evt)
     {
-        // Re-enables the button only when no video is in progress or awaiting its close.
+        // Re-enables the button and swaps its icon only when no video is in progress or
+        // awaiting its close.
         if (!isClickVideoBtn && !isRewarded)
         {
-            addTimeButton.interactable = true;
+            SetAddTimeAvailable(true);
         }
     }
 
